The jackpot tip only tells players whether their bet is above or below the minimum. Nothing marks the other limit: a player who raises the bet to the jackpot maximum sees no tip, and one who jumps there from below the minimum gets the ordinary Get tip. Add an optional third tip image for reaching the maximum bet, shown instead of the Get tip, also at game start. A "{0}" in its text should show the maximum bet. It must disappear at once when the bet drops below the maximum. Scenes without the image must behave as today.

The tips today know one threshold. CheckShowTips compares the stored flag m_IsTotalBetExceedMinBet with whether the current total bet is at least m_MinBet, and asks for a tip only when the two differ. CheckTipShow then picks between two canvas groups, Get and No, from that same flag. There is no third outcome, so nothing in the tip logic reacts to the upper limit of the jackpot bet.

That limit matters to a player. The summary at the top of the file says server pool values are scaled by the bet ratio, and the control already holds m_MaxBet beside m_MinBet. The ratio is probably the bet over that maximum, so the maximum is the bet at which the displayed pool is the whole pool. Reaching it is at least as interesting as crossing the minimum, yet it passes silently.

Take a minimum of 100 and a maximum of 1000. Going from 500 to 1000 today compares true with true, so bNeedShowTip is false and CheckTipShow does nothing. Going from 50 straight to 1000 compares false with true, so a tip is requested, but it is the Get tip, the same one a bet of 100 gives. With the new lines both moves fade in the Max tip: the first because the maximum has newly been reached, the second because the Max group takes the place of Get when the new flag is set.

I model this as a second flag, m_IsTotalBetReachMaxBet, beside the existing one. An enum of three states would be tidy, but m_IsTotalBetExceedMinBet is a protected field that a subclass may read, and other parts of the control probably depend on it. Replacing it would spread a tip feature into code that has nothing to do with tips. A second boolean leaves the meaning of the first alone.

The condition lives in one small method, CheckReachMaxBet, because it is needed both on a bet change and at game start. It requires three things: the Max group is assigned, the minimum flag is true, and the bet is at least m_MaxBet. Checking the minimum flag means the No tip always wins below the minimum, even if the settings arrive with a maximum smaller than the minimum. It also makes order important, so both callers refresh the minimum flag first.

Including the assignment check is what keeps existing scenes unchanged. A prefab saved before this has no reference for the new serialized field, so the method returns false, the flag never becomes true, and CheckTipShow chooses Get or No exactly as before. Without that check, a scene lacking the image would pass a null group at the maximum: the Get tip would be cleared and nothing would replace it. That would be a regression for anyone who does not want the feature.

Leaving the maximum needs its own treatment. Dropping from 1000 to 500 does not cross the minimum, so no new tip is due, and replaying the Get tip would be noise, since the player never lost eligibility. But the Max tip may still be on screen, fading in or waiting out m_TipExistTime, and it is now untrue. So CheckShowTips clears it at that moment. Dropping from 1000 to 50 clears it too, and then the ordinary minimum crossing brings in the No tip.

Setting the alpha to zero is not enough for that clearing. If the Max fade-in is still running, its next update would raise the alpha again and then chain HideTip. Both tween ids therefore have to be killed first, which is what CheckTipShow already does before it starts a new tip. I put that sequence into ClearTipsExcept, which kills both ids and makes every assigned tip transparent apart from the one passed in. Passing null clears them all.

With three groups, the two nearly identical branches in CheckTipShow would become three, each clearing two others. FadeInTip collapses them: it calls ClearTipsExcept with its own group, then starts the 0.25 second fade under c_TweenTipKey with HideTip on completion. The details that are easy to lose are kept. The group being shown is not reset to zero, so a partly visible tip still continues from its current alpha, and a missing group still causes the other tips to be cleared.

HideTip finds the tip to remove by looking for a group at 0.999 opacity or more, so the new group needs a branch there. Without it the Max tip would fade in and stay until the next bet change that shows or clears a tip. The branch uses the same delay and the same c_DelayTipKey as the others, so a pending fade-out is killed the same way. The order of the checks is not critical, because showing one tip clears the rest.

At game start OnStartGame sets the minimum flag directly, so that the status pass sees no change, and a forced CheckTipShow(true) shows the current state afterwards. The new flag has to be set at the same point. If it were left false, a game opening at the maximum would be noticed as newly reached inside CheckShowTips, which starts the Max tip, and then the forced call would start it again. The result would look right, but only by accident, and the comment there would no longer be true.

The text follows the No tip's convention: a "{0}" in the Text under the group is replaced with the bet in N0 format, here m_MaxBet. I do guard against a missing Text, because an image without a label is a perfectly reasonable design for this tip and it should not break the start of the game. Awake also makes the new group transparent alongside the other two, so it cannot flash before the start data arrives.

Outside this control, the info jackpot class reads MinBet and assigns Event_ShowInfoJPAward. Neither is touched, so that code compiles and receives the same values as now. The only visible requirement is on the scene side: someone has to place the image and assign it in the inspector, otherwise the feature stays off.

A test with the Max group assigned should pin the transitions: 500 to 1000 shows Max, 1000 to 1200 requests nothing further, 1000 to 500 leaves all three groups at zero alpha with no later fade bringing one back, and 1000 to 50 shows No. Starting at 1000 should show Max rather than Get. The same sequence with the group unassigned should show a tip only when the minimum is crossed, plus the usual one at start. A case with equal minimum and maximum is worth adding, where reaching that bet shows Max and falling below it shows No.

@@ -6,7 +6,8 @@
  * bet changes and pool updates change what is shown. Server pool values are cached in
  * m_ServerPoolAry and scaled by the bet ratio, while pools whose m_bJPStateAry entry is false show
  * total bet times their base rate instead. A Get/No tip image fades in when the bet crosses the
- * minimum and fades out after m_TipExistTime.
+ * minimum and fades out after m_TipExistTime. An optional Max tip image does the same when the bet
+ * climbs to the maximum, and is cleared at once when the bet drops below it again.
  */
 using DG.Tweening;
 using QUAVATO.SlotGameEx;
@@ -46,6 +47,13 @@
         [SerializeField]
         protected CanvasGroup m_NoJpTipCanvasGroup;
         /// <summary>
+        /// 提示Jackpot現在狀態(Max)的圖片，可不指定.
+        /// Shown instead of the Get tip when the bet reaches the maximum. When it is not assigned,
+        /// only the Get and No tips are used.
+        /// </summary>
+        [SerializeField]
+        protected CanvasGroup m_MaxJpTipCanvasGroup;
+        /// <summary>
         /// NoJpTip上的文字
         /// </summary>
         protected UnityEngine.UI.Text m_NoJPTipText;
@@ -108,6 +116,11 @@
         /// </summary>
         protected bool m_IsTotalBetExceedMinBet = true;
         /// <summary>
+        /// 目前押分是否已達最大押分(決定是否以Max提示圖取代Get提示圖).
+        /// Always false while m_MaxJpTipCanvasGroup is not assigned.
+        /// </summary>
+        protected bool m_IsTotalBetReachMaxBet = false;
+        /// <summary>
         /// 贏得Jackpot提示顯示的時間
         /// </summary>
         [SerializeField]
@@ -129,7 +142,7 @@
         }
         /// <summary>
         /// m_JackpotItemAry and m_InGameJPCtrl must be assigned before this runs, since both are
-        /// used without null checks. Both tips start fully transparent.
+        /// used without null checks. All tips start fully transparent.
         /// </summary>
         protected void Awake()
         {
@@ -144,6 +157,10 @@
             if (m_NoJpTipCanvasGroup != null)
             {
                 m_NoJpTipCanvasGroup.alpha = 0.0f;
+            }
+            if (m_MaxJpTipCanvasGroup != null)
+            {
+                m_MaxJpTipCanvasGroup.alpha = 0.0f;
             }
             
 
@@ -178,12 +195,71 @@
         {
             //當超過需確認提示圖，產生變動才顯示.
             bool bNeedShowTip = (m_IsTotalBetExceedMinBet != (SlotGameDataEx.s_dTotalBetValue >= m_MinBet));            
-            // The flag is updated after the comparison, so a tip shows only when the bet crosses
-            // the minimum. Example: with a minimum of 100 and the flag true, a bet of 50 gives
-            // NeedShow true, the flag becomes false and the "No" tip fades in. A further drop to
-            // 20 shows nothing.
+            // The flag is updated after the comparison, so this part asks for a tip only when the
+            // bet crosses the minimum. Example: with a minimum of 100 and the flag true, a bet of
+            // 50 gives NeedShow true, the flag becomes false and the "No" tip fades in. A further
+            // drop to 20 shows nothing.
             m_IsTotalBetExceedMinBet = (SlotGameDataEx.s_dTotalBetValue >= m_MinBet);
+
+            // Climbing to the maximum also asks for a tip. Example: with a maximum of 1000, going
+            // from 500 to 1000 fades in the "Max" tip, and going on to 1200 shows nothing.
+            bool bReachMaxBet = CheckReachMaxBet();
+            if (bReachMaxBet && !m_IsTotalBetReachMaxBet)
+            {
+                bNeedShowTip = true;
+            }
+            else if (!bReachMaxBet && m_IsTotalBetReachMaxBet)
+            {
+                // A Max tip that is still visible is no longer true for the lower bet.
+                ClearTipsExcept(null);
+            }
+            m_IsTotalBetReachMaxBet = bReachMaxBet;
+
             CheckTipShow(bNeedShowTip);
+        }
+        /// <summary>
+        /// 確認目前押分是否已達最大押分.
+        /// Reads m_IsTotalBetExceedMinBet, so that flag must be refreshed first.
+        /// </summary>
+        /// <returns></returns>
+        protected bool CheckReachMaxBet()
+        {
+            return m_MaxJpTipCanvasGroup != null
+                && m_IsTotalBetExceedMinBet
+                && SlotGameDataEx.s_dTotalBetValue >= m_MaxBet;
+        }
+        /// <summary>
+        /// 停止所有提示圖的Tween，並立即隱藏KeepTip以外的提示圖.
+        /// </summary>
+        /// <param name="KeepTip">Left at its current alpha; null clears every tip.</param>
+        protected void ClearTipsExcept(CanvasGroup KeepTip)
+        {
+            // Both ids are killed, so neither a running fade-in nor a pending fade-out can change
+            // a tip afterwards.
+            DOTween.Kill(c_TweenTipKey);
+            DOTween.Kill(c_DelayTipKey);
+
+            CanvasGroup[] tipAry = { m_GetJpTipCanvasGroup, m_NoJpTipCanvasGroup, m_MaxJpTipCanvasGroup };
+            for (int i = 0; i < tipAry.Length; i++)
+            {
+                if (tipAry[i] != null && tipAry[i] != KeepTip)
+                {
+                    tipAry[i].alpha = 0.0f;
+                }
+            }
+        }
+        /// <summary>
+        /// 淡入指定的提示圖，完成後接著執行HideTip.
+        /// </summary>
+        /// <param name="TipGroup"></param>
+        protected void FadeInTip(CanvasGroup TipGroup)
+        {
+            ClearTipsExcept(TipGroup);
+
+            if (TipGroup != null)
+            {
+                TipGroup.DOFade(1.0f, 0.25f).SetId(c_TweenTipKey).OnComplete(HideTip);
+            }
         }
         /// <summary>
         /// 確認所有Jackpot目前對應的狀態.
@@ -317,36 +393,16 @@
         /// <param name="NeedShow"></param>
         protected void CheckTipShow(bool NeedShow)
         {
-            // Does nothing when NeedShow is false. Otherwise it kills both tween ids, so a pending
-            // fade-out cannot hide the new tip. It then clears the opposite tip at once and fades
-            // this one in over 0.25 s, with HideTip chained.
+            // Does nothing when NeedShow is false. Otherwise it fades in the tip that matches the
+            // bet flags and clears the others; the Max tip takes the place of the Get tip once the
+            // bet reaches the maximum.
             if(m_IsTotalBetExceedMinBet && NeedShow) 
             {
-                DOTween.Kill(c_TweenTipKey);
-                DOTween.Kill(c_DelayTipKey);
-
-                if (m_NoJpTipCanvasGroup != null)
-                {
-                    m_NoJpTipCanvasGroup.alpha = 0.0f;
-                }
-                if (m_GetJpTipCanvasGroup != null)
-                {
-                    m_GetJpTipCanvasGroup.DOFade(1.0f, 0.25f).SetId(c_TweenTipKey).OnComplete(HideTip);
-                }
+                FadeInTip(m_IsTotalBetReachMaxBet ? m_MaxJpTipCanvasGroup : m_GetJpTipCanvasGroup);
             }
             else if (!m_IsTotalBetExceedMinBet && NeedShow)
             {
-                DOTween.Kill(c_TweenTipKey);
-                DOTween.Kill(c_DelayTipKey);
-
-                if (m_GetJpTipCanvasGroup != null)
-                {
-                    m_GetJpTipCanvasGroup.alpha = 0.0f;
-                }
-                if (m_NoJpTipCanvasGroup != null)
-                {
-                    m_NoJpTipCanvasGroup.DOFade(1.0f, 0.25f).SetId(c_TweenTipKey).OnComplete(HideTip);
-                }
+                FadeInTip(m_NoJpTipCanvasGroup);
             }           
         }
         /// <summary>
@@ -359,6 +415,10 @@
             if (m_GetJpTipCanvasGroup != null && m_GetJpTipCanvasGroup.alpha >= 0.999f)
             {
                 m_GetJpTipCanvasGroup.DOFade(0.0f, 0.25f).SetDelay(m_TipExistTime).SetId(c_DelayTipKey);
+            }
+            else if (m_MaxJpTipCanvasGroup != null && m_MaxJpTipCanvasGroup.alpha >= 0.999f)
+            {
+                m_MaxJpTipCanvasGroup.DOFade(0.0f, 0.25f).SetDelay(m_TipExistTime).SetId(c_DelayTipKey);
             }
             else if (m_NoJpTipCanvasGroup != null && m_NoJpTipCanvasGroup.alpha >= 0.999f)
             {
@@ -386,9 +446,21 @@
                 m_NoJPTipText.text = m_NoJPTipText.text.Replace("{0}", m_MinBet.ToString("N0")); //使用新的字串格式玩家方便閱讀(1,000,000.00)
             }
 
-            // The flag is set directly, so the CheckShowTips inside CheckAllJackpotStatus sees no
+            if (m_MaxJpTipCanvasGroup != null)
+            {
+                // The Max tip may be a plain image, so its text is optional. A "{0}" placeholder is
+                // filled with the maximum bet.
+                Text maxJPTipText = m_MaxJpTipCanvasGroup.GetComponentInChildren<Text>();
+                if (maxJPTipText != null)
+                {
+                    maxJPTipText.text = maxJPTipText.text.Replace("{0}", m_MaxBet.ToString("N0"));
+                }
+            }
+
+            // Both flags are set directly, so the CheckShowTips inside CheckAllJackpotStatus sees no
             // change. The CheckTipShow(true) call below then shows the current state anyway.
             m_IsTotalBetExceedMinBet = SlotGameDataEx.s_dTotalBetValue >= m_MinBet;
+            m_IsTotalBetReachMaxBet = CheckReachMaxBet();
             m_CurrentTotalBet = SlotGameDataEx.s_dTotalBetValue;
             CheckAllJackpotStatus();
 
